A timber panel type that has already been added to the library can still change afterwards. If a caller keeps an earlier stage of the chain and sets the description, thickness, stiffness, strength or a service class pass again, the stored entry silently takes the new values, even though an entry with the same GUID is meant to stay as it is. A finished entry should keep the values it was completed with, whatever is later done with the chain. Its last change time should also be the moment it joins the library, not the moment the chain was started.

The constructor creates both a `Timberpanel_lib_type` and the `Tp_datatype` it points to, and every later step writes straight into that `Tp_datatype`. When the last set of factors arrives, the callback in `ServiceClass2` adds that same `Timberpanel_lib_type` instance to `database.Timber_panel_types`. From then on the builder and the database hold the same object, and nothing ends the builder's ability to write to it.

That matters because each step returns `this` or a factor builder whose callback writes into `data`, so a caller who kept any stage in a variable still holds a live handle on the stored entry. The comment in the `ServiceClass2` callback says that when the GUID is already present the existing entry stays and the record is not added. For a second chain started from a fresh builder that is true. For a second pass through the same builder it is not, because the existing entry is the very object being written to.

A concrete case: a caller keeps the first stage, sets the description to "A" and the thickness to 0.1, and completes the chain. The list now has one entry with those values. The caller then goes back to the kept stage and sets "B" and 0.2. Under the present lines `data.Description` and `data.Thickness` are overwritten at once, so the stored entry reads "B" and 0.2 before the second chain is even complete. If it is completed, the GUID check finds a match and skips the add, which looks like a refusal but follows a change that has already happened.

What I want instead is a clear split between values being collected and a record that is finished. The setters should write to a working object that never enters the database, and the record should come into being only when the chain completes and the GUID is free. In the same example the first completion then stores "A" and 0.1, the later calls alter only the working object, and the second completion finds the GUID and creates nothing. The entry still reads "A" and 0.1.

I keep a `Tp_datatype` as the working object, not a handful of separate fields. It already has a place for each value the chain gathers, including the three factor sets, and the callbacks can go on assigning their argument to the same properties. I rename the field to `draft`, because `data` suggests the record's own data and that is exactly the reading that stops being true. The rename reaches every setter, but it keeps anyone from treating the object as something the database sees.

Assembling the record moves into one private method, `CreateTimberPanelType`, called from the branch that adds. It makes a new `Timberpanel_lib_type` with a new `Tp_datatype` and carries over description, thickness, stiffness, strength and the factors for service classes 0, 1 and 2. Those are all the properties this builder assigns, so a record from an ordinary chain has the same content as today apart from its time stamp.

The copy is shallow for the stiffness and strength blocks, and I think that is enough. `SetStiffness` and `SetStrength` each assign a brand new object and never alter the fields of an earlier one. A repeated call therefore points the draft at another block, while the stored record keeps the one it was given. Copying the ten stiffness values and nine strength values one by one would add many lines and guard against nothing the setters do.

The factor sets are handled the same way, with one point to check. `SetStrength`, `ServiceClass1` and `ServiceClass2` each create a new `ServiceClassFactorBuilder`, so starting a pass again probably yields a separate factor object. If someone keeps a stage inside a single pass and repeats a kmod step there, the outcome depends on whether that builder reuses its object. That has to be settled in `ServiceClassFactorBuilder`, not here, and this change makes it no worse.

I considered having every step return a fresh copy of the builder. That would isolate the stages from each other too, but it would break a caller who holds the concrete type and calls the setters one after another without using the return values. It also gains little: the GUID is fixed when the builder is made, so one builder can contribute only one entry to a list at a time. Throwing once the chain has completed is the other obvious route, but it would turn calls that succeed today into failures.

The time stamp follows from the same split. Today `Last_change` is read from `DateTime.Now` in the constructor, so a chain begun at 10:00 and completed at 10:05 stores 10:00. With the record created at completion it stores 10:05, which is when the entry really appears in the library. For a chain written as one statement the difference is negligible, but it is a visible change and the request asks for it, so I let the stamp move with the record.

The rest of the completion step keeps its behaviour. The list is still created when it is null, the comparison is still on the GUID string, and an entry already there still wins. The constructor keeps its signature, so `FluentStruXML`, which builds this class with itself, the current database, a GUID and a name, compiles as before. The constructor now keeps the GUID string and the name until they are needed, and the GUID check compares against that string.

Several comments would become false and need to move with the code. The file header says the record is created in the constructor, the field comment says the object is shared by the record and every setter, and the constructor summary speaks of stamping the record and marking it as added. Each should describe the draft and the late creation instead, and the callback comment should say that nothing is created when the GUID is taken.

A test should complete a chain from a kept first stage, then call the setters again with other values, and check that the stored description, thickness, stiffness and strength are the first ones, both before and after the second completion, with one entry in the list. It should also complete an ordinary chain and compare every value including all three factor sets, since a property forgotten in `CreateTimberPanelType` would be lost silently. A last check can read the clock just before the final step and require `Last_change` to be no earlier.

@@ -2,8 +2,9 @@
  * Builds a timber panel library entry and adds it to the database once its last set of factors is
  * complete. The chain runs description, thickness, stiffness and strength, then three
  * ServiceClassFactorBuilder passes that store factors for service classes 0, 1 and 2. Every pass
- * but the last returns to this builder; the last returns the IFluentStruXML. The record is created
- * in the constructor but only reaches the database from the ServiceClass2 callback.
+ * but the last returns to this builder; the last returns the IFluentStruXML. The steps only fill a
+ * draft. The record itself is created from that draft in the ServiceClass2 callback, right before
+ * it is added, so later calls on a kept stage do not reach an entry already in the database.
  */
 using Fluent.StruXML;
 using Fluent.StruXML.Common;
@@ -24,37 +25,33 @@
     {
         private readonly IFluentStruXML fluentStruXML;
         private readonly Database database;
-        private readonly Timberpanel_lib_type timberPanelType;
+        private readonly string guid;
+        private readonly string name;
         /// <summary>
-        /// Shared by the record and every setter; the stiffness, strength and factor objects all
-        /// hang from it.
+        /// Collects the values of every setter until the chain completes. It is never handed to
+        /// the database; CreateTimberPanelType copies its content into the record.
         /// </summary>
-        private readonly Tp_datatype data;
+        private readonly Tp_datatype draft;
 
         /// <summary>
-        /// Stamps the record with the current local time and marks it as added. Nothing is written
-        /// to the database here.
+        /// Keeps the identity of the panel type and starts an empty draft. No record is created
+        /// and nothing is written to the database here.
         /// </summary>
         public TimberPanelTypeBuilder(IFluentStruXML fluentStruXML, Database database, Guid guid, string name) {
             this.fluentStruXML = fluentStruXML;
             this.database = database;
-            data = new Tp_datatype();
-            timberPanelType = new Timberpanel_lib_type {
-                Guid = guid.ToString(),
-                Name = name,
-                Last_change = DateTime.Now,
-                Action = Modification_type.Added,
-                Timber_panel_data = data
-            };
+            this.guid = guid.ToString();
+            this.name = name;
+            draft = new Tp_datatype();
         }
 
         public ITimberPanelTypeThicknessBuilder SetDescription(string description) {
-            data.Description = description;
+            draft.Description = description;
             return this;
         }
 
         public ITimberPanelTypeStiffnessBuilder SetThickness(double thickness) {
-            data.Thickness = thickness;
+            draft.Thickness = thickness;
             return this;
         }
 
@@ -62,7 +59,7 @@
         /// Replaces the whole stiffness block with the ten given values in one call.
         /// </summary>
         public ITimberPanelTypeStrengthBuilder SetStiffness(double emK0, double emK90, double etK0, double etK90, double ecK0, double ecK90, double grK0, double grK90, double gvK, double rho) {
-            data.Stiffness = new Tp_datatypeStiffness {
+            draft.Stiffness = new Tp_datatypeStiffness {
                 Em_k0 = emK0,
                 Em_k90 = emK90,
                 Et_k0 = etK0,
@@ -78,7 +75,7 @@
         }
 
         public IServiceClassKdefBuilder<IServiceClassKmodPermanentBuilder<IServiceClassKmodLongTermBuilder<IServiceClassKmodMediumTermBuilder<IServiceClassKmodShortTermBuilder<IServiceClassKmodInstantaneousBuilder<ITimberPanelTypeServiceClass1Builder>>>>>> SetStrength(double fmK0, double fmK90, double ftK0, double ftK90, double fcK0, double fcK90, double frK0, double frK90, double fvK) {
-            data.Strength = new Tp_datatypeStrength {
+            draft.Strength = new Tp_datatypeStrength {
                 Fm_k0 = fmK0,
                 Fm_k90 = fmK90,
                 Ft_k0 = ftK0,
@@ -91,29 +88,52 @@
             };
             // The factor builder resumes at ServiceClass1 on this object, and its callback stores
             // the first factor set as Service_class_0_factors.
-            return new ServiceClassFactorBuilder<ITimberPanelTypeServiceClass1Builder>(this, f => {data.Service_class_0_factors = f;});
+            return new ServiceClassFactorBuilder<ITimberPanelTypeServiceClass1Builder>(this, f => { draft.Service_class_0_factors = f; });
         }
 
         public IServiceClassKdefBuilder<IServiceClassKmodPermanentBuilder<IServiceClassKmodLongTermBuilder<IServiceClassKmodMediumTermBuilder<IServiceClassKmodShortTermBuilder<IServiceClassKmodInstantaneousBuilder<ITimberPanelTypeServiceClass2Builder>>>>>> ServiceClass1() {
-            return new ServiceClassFactorBuilder<ITimberPanelTypeServiceClass2Builder>(this, f => { data.Service_class_1_factors = f; });
+            return new ServiceClassFactorBuilder<ITimberPanelTypeServiceClass2Builder>(this, f => { draft.Service_class_1_factors = f; });
         }
 
         public IServiceClassKdefBuilder<IServiceClassKmodPermanentBuilder<IServiceClassKmodLongTermBuilder<IServiceClassKmodMediumTermBuilder<IServiceClassKmodShortTermBuilder<IServiceClassKmodInstantaneousBuilder<IFluentStruXML>>>>>> ServiceClass2() {
             // The next step is the IFluentStruXML, so the panel type chain ends once the
             // instantaneous kmod is set.
             return new ServiceClassFactorBuilder<IFluentStruXML>(fluentStruXML, f => {
-                data.Service_class_2_factors = f;
+                draft.Service_class_2_factors = f;
                 // Runs only when the last service class chain completes. It creates the list if
-                // null, then adds the record unless an entry with the same GUID string is already
-                // there. In that case the existing entry stays and this record is not added.
+                // null, then creates and adds the record unless an entry with the same GUID string
+                // is already there. In that case the existing entry stays and no record is created.
                 if (database.Timber_panel_types == null) {
                     database.Timber_panel_types = new List<Timberpanel_lib_type>();
                 }
 
-                if (!database.Timber_panel_types.Any(x => x.Guid == timberPanelType.Guid)) {
-                    database.Timber_panel_types.Add(timberPanelType);
+                if (!database.Timber_panel_types.Any(x => x.Guid == guid)) {
+                    database.Timber_panel_types.Add(CreateTimberPanelType());
                 }
             });
         }
+
+        /// <summary>
+        /// Creates the record from the current draft, marks it as added and stamps it with the
+        /// current local time. The stiffness and strength blocks can be shared with the draft
+        /// because the setters replace them as a whole and never alter an earlier block.
+        /// </summary>
+        private Timberpanel_lib_type CreateTimberPanelType() {
+            return new Timberpanel_lib_type {
+                Guid = guid,
+                Name = name,
+                Last_change = DateTime.Now,
+                Action = Modification_type.Added,
+                Timber_panel_data = new Tp_datatype {
+                    Description = draft.Description,
+                    Thickness = draft.Thickness,
+                    Stiffness = draft.Stiffness,
+                    Strength = draft.Strength,
+                    Service_class_0_factors = draft.Service_class_0_factors,
+                    Service_class_1_factors = draft.Service_class_1_factors,
+                    Service_class_2_factors = draft.Service_class_2_factors
+                }
+            };
+        }
     }
 }
